The name scanners take every character above 127 as part of an identifier. Pasted source often holds no-break spaces, curly quotes, long dashes or emoji, and these get glued onto the neighbouring name, so a keyword or variable beside one is not recognised.

Names should end at such characters, in the single-character letter test, the validity check, the leading and trailing scans, the position checks and the characters-only filter. Accented and non-Latin letters, combining marks and non-ASCII digits must still count, including letters stored as surrogate pairs. Results for pure ASCII text must not change.

The root of the problem is one test in IsIdentifierLetter: once NUL and '$' are dealt with, any character greater than 127 returns true. That is a cheap way to let accented letters through, but it also admits U+00A0, the curly quotes U+201C and U+201D, the en dash U+2013, the euro sign and everything else outside ASCII. None of these can stand in a C# or Visual Basic name.

The scanners inherit that answer. Each leading or trailing scan walks the text and stops at the first character that is not an identifier letter, not a digit and not '_', except that the qualified ones also let dots and some '@' signs through. Since a no-break space counts as a letter, the walk goes straight through it and the returned name contains a blank that looks ordinary on screen.

A concrete case is GetLeadingIdentifier on "In", a no-break space and "items". Under the present loop the index runs to the end and the whole eight-character string comes back. With the new rule the scan stops at index 2 and gives "In". LinqQueryConverter compares a result of this method with Keywords.In, so today such a query is probably not recognised at that point.

The backward scan shows the same thing. For f(“bar, with a curly opening quote, GetTrailingIdentifier now walks past the quote, stops at the parenthesis and returns “bar with the quote attached. Afterwards it stops at the quote and returns bar. Visual Basic accepts curly quotes as string delimiters, so this is a character that may well turn up in real input.

The rule I want is the Unicode category. Letters of all five kinds, letter numbers, combining marks, decimal digits, connector punctuation and format characters may belong to a name, which matches what the C# language allows after the first character. Spaces, dashes, quotes, currency signs and other symbols fall into the default branch and end it. I read the category from CharUnicodeInfo rather than listing bad characters, because a list of typographic signs would never be complete.

I considered narrowing IsIdentifierLetter to true letters and leaving marks and digits to other tests, as its name suggests. That would be a trap. LineRewriter combines it with Char.IsDigit to look at the character before a position, and an "é" stored as "e" plus U+0301 would suddenly show a word boundary after the mark. So for characters above 127 the method keeps accepting everything that may belong to a name, and a comment says why.

This leaves one looseness on purpose: a combining mark or non-ASCII digit can still be the first character of a name, as it can today. Tightening that would change IsIdentifierStart for MemberReferenceMatcher, which passes it a character called nextChar and may be using it to see whether a word goes on. It is a separate question from typographic signs and does not need answering here.

Surrogate pairs are the reason the scanners themselves have to change and not only the letter test. An emoji such as U+1F600 arrives as two chars, and neither half tells whether the character is a symbol or a letter like U+20BB7. Rejecting all halves would cut names that are returned whole today, while accepting them all keeps emoji glued on. The decision needs the text and an index, so I give the scanners a position-based test that finds the first half of the pair and asks for the category of the whole. A half without its partner is refused there.

The char overload cannot do that, so IsIdentifierLetter goes on returning true for a surrogate half. Callers that test single characters therefore still see an emoji as letters, while every method here that receives the string judges it properly. That is no worse than now, and changing it would need a different signature for those callers.

Since every scanner has to move to the position-based test, I replace the three nested conditions in each of them instead of adding a fourth level. The loops in the two leading scans become short. In the qualified one, a dot is always consumed and sets afterDot, a name character or an '@' right after a dot clears it, and anything else ends the scan. For "a.@class x" that still gives "a.@class", and "a. b" still gives "a.".

The trailing qualified scan has an oddity with '@' that I keep exactly. An '@' ends the scan only when index is greater than 1 and no dot precedes it; at index 0 or 1 the loop simply goes on. So "b@a" is returned whole today and remains so. It is tempting to tidy, but it concerns ASCII text, and those results are meant to stay put.

IsValidIdentifier has its own version of the gap. After trimming, it only looks for the characters in InvalidIdentifierChars, which are ASCII, so “name” in curly quotes passes as valid. I add a walk over the trimmed text that refuses any character above 127 that is not a name character. Working on the trimmed text matters: Trim already removes a no-break space at either end, and such input keeps passing as it does now.

IsPartOfLongerIdentifier and IsIdentifierAt change together. With "“Len" and position 1, the first returns true today because the quote counts as a letter, so the second denies that a name starts there; afterwards they give false and true. IsIdentifierAt also needs the pair-aware start test, or it would report a name beginning at an emoji. GetIdentifierCharsOnly follows the same rule, so "price€" yields "price" instead of keeping the sign.

Tests should pin the no-break space, a curly quote and a dash for both scan directions, a decomposed accent that stays whole, U+20BB7 kept and U+1F600 refused, and a set of plain ASCII inputs with '@' and dots whose results do not move. One thing still has to be checked elsewhere in the program: whether any conversion step puts a non-ASCII sign into the text as a temporary marker and counts on the scanners treating it as part of a name. Such a marker would now end the name.

@@ -1,12 +1,15 @@
 /*
  * Checks characters and strings against the identifier rules used when scanning source text, and
- * pulls the leading or trailing name out of a fragment. Every scanner builds on
- * IsIdentifierLetter, which accepts ordinary letters, '$' and any character above 127, together
- * with digits and '_'. The qualified variants also accept '.' between parts and '@' directly after
- * a dot.
+ * pulls the leading or trailing name out of a fragment. A name character is a letter, a digit,
+ * '$', '_' or a character above 127 whose Unicode category may stand in a name; typographic
+ * blanks, quotes, dashes and symbols end a name just as their ASCII counterparts do. The scanners
+ * test characters in place with IsNameCharacterAt, so that both halves of a surrogate pair are
+ * judged together. The qualified variants also accept '.' between parts and '@' directly after a
+ * dot.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 internal static class IdentifierHelper
 {
@@ -60,13 +63,77 @@
 		{
 			return true;
 		}
-		// Every character above 127 counts as a letter, so accented letters and all other
-		// non-ASCII symbols pass.
 		if (character > 127)
 		{
-			return true;
+			// Half of a surrogate pair does not tell which character it belongs to, so it passes
+			// here; IsNameCharacterAt looks at the whole pair.
+			if (char.IsSurrogate(character))
+			{
+				return true;
+			}
+			// Combining marks and the like pass as well as letters, because callers use this test
+			// to find where a name ends: "e" followed by U+0301 is still one name.
+			return IsNameCategory(CharUnicodeInfo.GetUnicodeCategory(character));
 		}
 		return char.IsLetter(character);
+	}
+
+	/// <summary>
+	/// True for the Unicode categories whose characters may belong to a name. Blanks, quotes,
+	/// dashes, currency signs and other symbols are not among them.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static bool IsNameCategory(UnicodeCategory category)
+	{
+		switch (category)
+		{
+			case UnicodeCategory.UppercaseLetter:
+			case UnicodeCategory.LowercaseLetter:
+			case UnicodeCategory.TitlecaseLetter:
+			case UnicodeCategory.ModifierLetter:
+			case UnicodeCategory.OtherLetter:
+			case UnicodeCategory.LetterNumber:
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.DecimalDigitNumber:
+			case UnicodeCategory.ConnectorPunctuation:
+			case UnicodeCategory.Format:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the character at index may belong to a name. Either half of a surrogate pair gives
+	/// the answer for the whole pair; a half without its partner gives false.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static bool IsNameCharacterAt(string text, int index)
+	{
+		if (!char.IsSurrogate(text[index]))
+		{
+			return IsIdentifierPart(text[index]);
+		}
+		int pairStart = char.IsLowSurrogate(text[index]) ? index - 1 : index;
+		if (pairStart < 0 || !char.IsSurrogatePair(text, pairStart))
+		{
+			return false;
+		}
+		return IsNameCategory(CharUnicodeInfo.GetUnicodeCategory(text, pairStart));
+	}
+
+	/// <summary>
+	/// True when the character at index may be the first of a name, '@' included.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static bool IsNameStartAt(string text, int index)
+	{
+		if (!IsIdentifierStart(text[index]))
+		{
+			return false;
+		}
+		return text[index] == '@' || IsNameCharacterAt(text, index);
 	}
 
 	private static readonly char[] InvalidIdentifierChars = new char[] {' ', '{', '}', '[', ']', '(', ')', '=', ',', '/', '<', '>', '+', '*', '-', ';', ':', '"', '^', '~', '#', '%', '&', '|', '\'', '\\', '?'};
@@ -94,10 +161,19 @@
 		}
 		// A leading digit fails the test above, and any listed separator or operator fails this
 		// one; '.' and '@' are not in the list.
-		if (text.Trim().IndexOfAny(InvalidIdentifierChars) > -1)
-		{
-			return false;
-		}
+		string trimmed = text.Trim();
+		if (trimmed.IndexOfAny(InvalidIdentifierChars) > -1)
+		{
+			return false;
+		}
+		// The list holds ASCII characters only; anything above 127 has to be a name character.
+		for (int index = 0; index < trimmed.Length; index++)
+		{
+			if (trimmed[index] > 127 && !IsNameCharacterAt(trimmed, index))
+			{
+				return false;
+			}
+		} // for
 		return true;
 	}
 
@@ -117,15 +193,9 @@
 			{
 				return text.Substring(index);
 			}
-			if (!IsIdentifierLetter(text[index]))
-			{
-				if (!char.IsDigit(text[index]))
-				{
-					if (text[index] != '_')
-					{
-						return text.Substring(index + 1);
-					}
-				}
+			if (!IsNameCharacterAt(text, index))
+			{
+				return text.Substring(index + 1);
 			}
 		}
 		// When every character is a name character, the whole trimmed text is returned, even one
@@ -143,31 +213,22 @@
 		}
 		for (int index = text.Length - 1; index >= 0; index += -1)
 		{
-			if (!IsIdentifierLetter(text[index]))
-			{
-				if (!char.IsDigit(text[index]))
+			if (IsNameCharacterAt(text, index))
+			{
+				continue;
+			}
+			if (text[index] == '@')
+			{
+				// An '@' is kept as the start of the result only when it is not preceded by a dot;
+				// dots themselves let the scan go on, so "x = a.b" gives "a.b".
+				if (index > 1 && text[index - 1] != '.')
 				{
-					if (text[index] != '_')
-					{
-						if (text[index] == '@')
-						{
-							if (index > 1)
-							{
-								if (text[index - 1] != '.')
-								{
-									// An '@' is kept as the start of the result only when it is
-									// not preceded by a dot; dots themselves let the scan go on,
-									// so "x = a.b" gives "a.b".
-									return text.Substring(index);
-								}
-							}
-						}
-						else if (index <= 0 || text[index] != '.')
-						{
-							return text.Substring(index + 1);
-						}
-					}
+					return text.Substring(index);
 				}
+			}
+			else if (index <= 0 || text[index] != '.')
+			{
+				return text.Substring(index + 1);
 			}
 		}
 		return text;
@@ -211,26 +272,16 @@
 		}
 		// Leading blanks are dropped first; if the first remaining character cannot start a name,
 		// the result is empty rather than null.
-		if (!IsIdentifierStart(text[0]))
+		if (!IsNameStartAt(text, 0))
 		{
 			return "";
 		}
 		int index = 1;
-		while (index < text.Length)
-		{
-			if (!IsIdentifierLetter(text[index]))
-			{
-				if (!char.IsDigit(text[index]))
-				{
-					if (text[index] != '_')
-					{
-						return text.Substring(0, index);
-					}
-				}
-			}
+		while (index < text.Length && IsNameCharacterAt(text, index))
+		{
 			index += 1;
 		} // while
-		return text;
+		return text.Substring(0, index);
 	}
 
 	[DebuggerStepThrough]
@@ -241,7 +292,7 @@
 		{
 			return "";
 		}
-		if (!IsIdentifierStart(text[0]))
+		if (!IsNameStartAt(text, 0))
 		{
 			return "";
 		}
@@ -249,55 +300,35 @@
 		int index = 1;
 		while (index < text.Length)
 		{
-			if (!IsIdentifierLetter(text[index]))
-			{
-				if (!char.IsDigit(text[index]))
-				{
-					if (text[index] != '_')
-					{
-						// A dot is consumed and sets afterDot, which lets an '@' through only in
-						// the next position; any accepted character clears afterDot again.
-						// "a.@class x" gives "a.@class", and "a. b" gives "a." because the dot was
-						// already taken in.
-						if (!afterDot || text[index] != '@')
-						{
-							if (text[index] == '.')
-							{
-								afterDot = true;
-								index += 1;
-								continue;
-							}
-							else
-							{
-								return text.Substring(0, index);
-							}
-						}
-					}
-				}
-			}
-			afterDot = false;
+			// A dot is consumed and sets afterDot, which lets an '@' through only in the next
+			// position; any other accepted character clears afterDot again. "a.@class x" gives
+			// "a.@class", and "a. b" gives "a." because the dot was already taken in.
+			if (text[index] == '.')
+			{
+				afterDot = true;
+			}
+			else if (IsNameCharacterAt(text, index) || (afterDot && text[index] == '@'))
+			{
+				afterDot = false;
+			}
+			else
+			{
+				break;
+			}
 			index += 1;
 		} // while
-		return text;
+		return text.Substring(0, index);
 	}
 
 	[DebuggerStepThrough]
 	internal static string GetIdentifierCharsOnly(string text)
 	{
-		// Keeps only letters, digits and '_', dropping '@', '.' and blanks: "@my.var" gives
-		// "myvar".
+		// Keeps only name characters, dropping '@', '.', blanks and symbols of any kind: "@my.var"
+		// gives "myvar".
 		string result = "";
 		for (int index = 0; index < text.Length; index++)
 		{
-			if (IsIdentifierLetter(text[index]))
-			{
-				result = result + text[index];
-			}
-			else if (char.IsDigit(text[index]))
-			{
-				result = result + text[index];
-			}
-			else if (text[index] == '_')
+			if (IsNameCharacterAt(text, index))
 			{
 				result = result + text[index];
 			}
@@ -325,7 +356,7 @@
 	{
 		// The position may equal the text length, so the end of the string can be tested; position
 		// 0 always gives false.
-		return position > 0 && position <= text.Length && (IsIdentifierLetter(text[position - 1]) || char.IsDigit(text[position - 1]) || text[position - 1] == '_');
+		return position > 0 && position <= text.Length && IsNameCharacterAt(text, position - 1);
 	}
 
 	/// <summary>
@@ -334,7 +365,7 @@
 	[DebuggerStepThrough]
 	internal static bool IsIdentifierAt(string text, int position)
 	{
-		return position < text.Length && IsIdentifierStart(text[position]) && !IsPartOfLongerIdentifier(text, position);
+		return position < text.Length && IsNameStartAt(text, position) && !IsPartOfLongerIdentifier(text, position);
 	}
 
 	/// <summary>
